Calibration case names that carry a single "VC=" marker with no "HC=" after it, such as "Initial VC=Beggs", make the relabelling throw. Such names should be accepted and completed with the context's first horizontal correlation, so that both correlations can be read back; names already holding "TYPE=" should pass unharmed.

AppendHCNameIfNotExist assumes that a lone "VC=" is always followed by "HC=". It looks up HC_EQUALS after the marker and uses the result straight away as the end of vcPart. When there is no "HC=", hcIndexEnd is -1 and the length passed to Substring is negative. For "Initial VC=Beggs" the marker sits at index 8, so the call is Substring(8, -9) and it throws ArgumentOutOfRangeException. "Initial VC=Beggs TYPE=Dukler", a name that already has both labels, fails in the same way.

The smallest remedy would be to let vcPart run to the end of the name, but the code below is written for a following "HC=" and would glue "HC=" onto the correlation name or copy the vertical value into the horizontal slot. I prefer to handle this form separately and write the "TYPE=" label directly, right after the vertical token. With vertical names Beggs and Gray and horizontal names Dukler and Eaton, "Initial VC=Beggs" becomes "Initial VC=Beggs TYPE=Dukler" in this step. The name still holds one "VC=", and I expect the caller to leave it alone when both lists have entries.

If the name already contains "TYPE=", or either list is empty, the new helper returns it as it came. An empty list means there is no pair to complete, and relabelling the single marker is probably the caller's job. A bare "VC=" at the end has an empty token, so the label simply follows it. Names with "HC=" after the marker take the same path as today.

Two limits remain. The marker lookup is ordinal, so a lower-case "vc=" gives index -1; I keep the new path away from that case, and it still throws as it does now. An "HC=" placed before "VC=" is not found either, so such a name also receives the first horizontal correlation. Tests should pin the completed name, an already labelled name coming back unchanged, one empty list on each side, and an unchanged result for a name with "VC=" followed by "HC=".

@@ -129,9 +129,23 @@
         }
 
         /// <summary>
+        /// Completes a name whose only "VC=" has no "HC=" after it: the first horizontal name is
+        /// added as "TYPE=" behind the vertical one, so "Initial VC=A" gives "Initial VC=A TYPE=B".
+        /// A name that already has "TYPE=", or a context with an empty list, leaves it unchanged.
+        /// </summary>
+        private static string AppendHorizontalFlow(IFlowCorrelationsContext flowCorrelationOperation, string name, int vcIndex)
+        {
+            if (name.IndexOf(HORIZONTAL_FLOW_PREFIX, StringComparison.Ordinal) >= 0) return name;
+            if (!flowCorrelationOperation.VerticalFlowCorrelationNames.Any() || !flowCorrelationOperation.HorizontalFlowCorrelationNames.Any()) return name;
+
+            var verticalFlowEnd = vcIndex + VC_EQUALS.Length + GetVerticalFlowName(name).Length;
+            return name.Insert(verticalFlowEnd, ' ' + HORIZONTAL_FLOW_PREFIX + flowCorrelationOperation.HorizontalFlowCorrelationNames.First());
+        }
+
+        /// <summary>
         /// Finds the first "VC=" and looks for another after it; only when there is none is the
         /// text from that marker up to the next "HC=" taken as vcPart, e.g. "VC=A " in "Initial
-        /// VC=A HC=B".
+        /// VC=A HC=B". Without such an "HC=" the name is left to AppendHorizontalFlow.
         /// </summary>
         private static string AppendHCNameIfNotExist(IFlowCorrelationsContext flowCorrelationOperation, string name)
         {
@@ -141,6 +155,11 @@
             if (thirdOccurrenceVcIndex < 0)
             {
                 var hcIndexEnd = replacedOutputFlowInformationName.IndexOf(HC_EQUALS, secondOccurrenceVcIndex + VC_EQUALS.Length, StringComparison.Ordinal);
+                if (secondOccurrenceVcIndex >= 0 && hcIndexEnd < 0)
+                {
+                    return AppendHorizontalFlow(flowCorrelationOperation, name, secondOccurrenceVcIndex);
+                }
+
                 var vcPart = replacedOutputFlowInformationName.Substring(secondOccurrenceVcIndex, hcIndexEnd - secondOccurrenceVcIndex);
                 var newFlowName = string.Empty;
                 // Each branch builds text containing "VC=" twice, so after the Replace the
